Nearly every ground piece in the level palettes is 20 long; only the air ledge, at 10, differs. The slowing ice and rubble strips are also fixed at 20. A level author can neither close a smaller gap nor lay a long stretch without chaining many copies. Offer the flat, hill, slope, dune, ledge and collapsing ground, and both strips, at half and at double length too, named with "-Short" and "-Long" endings. Hills must stay as steep as now. Existing objects, their names and their palette order must not change. Start, end, bridge and building pieces stay single-length.

The level objects are declared as text, and each ground piece has one length written straight into its call. Flat, hill, slope and dune are all 20 long, the ledge is 10, and the collapsing ground is 20 with four tiles. SlowIce and SlowRubble follow the same measure: each has a trigger box centred at 10 with a size of 20. Since ground is chained from a left snap to a right snap, an author who uses only the main ground shapes builds in steps of 20, and the strips that lie on them cover exactly one step.

Nothing in the format forces that. Piece already takes dx and dy and puts the right snap at that point, so another length is only another call. The trouble is in the two families that do not derive their contents from a length: the collapsing ground, whose tile count and 17.5 offset only suit 20, and the strips, whose boxes are plain literals. Calling Piece with 10 and copying the old tile text would leave tiles reaching past the left snap, so these two need their numbers computed.

I choose half and double. Half a usual piece is 10, which matches the ledge, and double is 40, which replaces a pair. Both are whole multiples of the 5-long tile, so the collapsing ground divides evenly each time. An arbitrary length typed by the author would be more flexible, but it would need support in the editor and probably in what a saved level records. Fixed prefabs fit the way this table already works.

For the shapes, the rise has to scale along with the run. The usual hill goes 20 along and 5 up. At half length it goes 10 along and 2.5 up, at double 40 along and 10 up, so the gradient is a quarter in all three. Keeping the rise at 5 on the short hill would double its steepness, and the car would meet an angle no present hill has. The slope and the dune follow the same rule, with the short dune rising 1.5. The flat piece and the ledge have no rise, so only their length changes.

I want the scripts and region settings written once. So the five shape declarations go into one method taking a name ending and a scale, and the present place calls it with an empty ending and a scale of 1. With those arguments ground-Hill still gets 20 and 5, and ground-Slope still gets 20 and -5. The other way, a second block of near-identical declarations, would let a later change to a region setting reach one length and miss the others.

The collapsing ground becomes a method of its name and length. Its tiles are children of the mesh, and the mesh sits at the right snap, so tile positions run negative from there. The present formula is 5 * i - 17.5, which gives -17.5, -12.5, -7.5 and -2.5. The new one takes the middle of tile i, 5 * (i + 0.5), and subtracts the length. For 20 that gives the same four values. For 10 it gives two tiles at -7.5 and -2.5, and for 40 it gives eight, from -37.5 to -2.5. These are all exactly representable as floats, so the text for the existing piece does not drift.

The tile count is the length divided by the tile length, cut to an integer. That is safe for 10, 20 and 40, but a length of 12 would silently leave a strip at the right end with no tile under it. I do not want to stretch tiles to fit, because their box is 5 2 4 and changing it would make the pieces fall differently. I state the whole-multiple requirement in the method's comment instead. The FallingGround tag must also go on the new roots, since it is set by a separate entry naming the piece.

For the strips, the box centre is half the length and the size is the length. At 20 that reproduces 10 and 20; the short strip gets 5 and 10, the long one 20 and 40. The child keeps its name, ice or rubble, in every length, because the SlowIce script may well look for its child by name. The region is passed in, since it is the only other thing apart from the names that separates the two strips.

Order matters as much as the values. The comment above the bridge says it is declared late so that the buttons before it keep their places, which tells me declaration order reaches the palettes. If I declared the short and long flat next to the usual one, every later ground button would move. So all the new lengths are declared after the bird flock, while the usual ones stay where they are. The cost is that an author finds them at the end of the palette, not beside their siblings.

I leave four pieces out. The start and end pieces mark places in a level, and the end one has its collider at a fixed point. The bridge already has a handle that drags it longer. The building is made of blocks placed at its middle, and its floors are copies of one of them; a different length would call for differently shaped blocks, not just different numbers.

Callers see no change in how they reach any of this. The host still calls Tables.Register, and the editor's table still calls LevelPrefabs with no arguments. What remains to be checked is the art: if meshes are found by prefab name, the new names and tiles 4 to 7 of the long collapsing ground need something to draw. That is probably handled outside this table, so I would confirm it by placing each new piece once in the editor.

A test should first pin that the existing prefabs keep their exact text and order, since saved levels probably rely on their names. Then it should check the right snaps of the new pieces, for instance 10 2.5 0 for the short hill and 40 -10 0 for the long slope. For the collapsing ground it should count two and eight tiles and check that the first starts at the left snap and the last ends at the right one. For the strips it should compare the box with the matching flat ground. Running it under a culture with a decimal comma is worthwhile too, because 2.5 and -7.5 must be written with a point, and N formats them with the invariant culture.

@@ -7,6 +7,8 @@
 /// them by their script and region) and what gameManager.loadLevel makes, in the editor and in the game.
 /// A ground piece is chained by its "leftSnap" and "rightSnap"; its "mesh" sits at the right snap and
 /// reaches back to the left one, so that the flip of loadLevel and the editor mirrors it in place.
+/// The plain ground, the ground that falls and the slow strips come in three lengths: the usual one under the
+/// plain name, half of it under the name with "-Short" and double under the name with "-Long".
 /// </summary>
 public static partial class Tables
 {
@@ -18,11 +20,7 @@
 			Piece("StartLevel-" + region, "Ground {notDetectable=true}", 20, 0);
 			Piece("EndLevel-" + region, "Ground {notDetectable=true}", 20, 0, "EndLevel-" + region + "/endCollider: BoxCollider {localPosition=10 5 0, localScale=1 1 1, size=4 10 6, isTrigger=true}");
 		}
-		Piece("ground-Flat", "Ground {ObjectRegionNumber=all_regions}", 20, 0);
-		Piece("ground-Hill", "Ground", 20, 5);
-		Piece("ground-Slope", "Ground", 20, -5);
-		Piece("ground-Dune", "Ground {ObjectRegionNumber=region2}", 20, 3);
-		Piece("air-Ledge", "Ground {AirTypeGround=true, ObjectRegionNumber=all_regions}", 10, 0);
+		GroundShapes("", 1);
 
 		Foe("Dandelion", "DandelionEnemy {health=5, damage=5, searchRadius=40, killScore=10, ObjectRegionNumber=region2}", "Dandelion/shootingHead: MeshRenderer");
 		Foe("Grass", "GrassEnemy {health=3, damage=3, searchRadius=10, killScore=5}");
@@ -61,8 +59,8 @@
 			"SnowBall/IceBall: MeshRenderer Rigidbody SphereCollider {localPosition=0 10 0, localScale=1 1 1, radius=2, isKinematic=true}");
 		Prefab("Prefabs/StalactiteBig", "StalactiteBig #FallingObjects: Stalactite Rigidbody BoxCollider SphereCollider {" + Root + " size=2 6 2, isTrigger=true, radius=1, isKinematic=true, damage=30, ObjectRegionNumber=region3}",
 			"StalactiteBig/mesh: MeshRenderer");
-		Prefab("Prefabs/SlowIce", "SlowIce: SlowIce {ObjectRegionNumber=region3}", "SlowIce/ice: BoxCollider {localPosition=10 0 0, localScale=1 1 1, size=20 2 6, isTrigger=true}");
-		Prefab("Prefabs/SlowRubble", "SlowRubble: SlowIce {ObjectRegionNumber=region4}", "SlowRubble/rubble: BoxCollider {localPosition=10 0 0, localScale=1 1 1, size=20 2 6, isTrigger=true}");
+		SlowStrip("SlowIce", "ice", "region3", PieceLength);
+		SlowStrip("SlowRubble", "rubble", "region4", PieceLength);
 
 		// Last, so that the buttons before them keep their places. The sky's bridge: dragBridge on its right snap
 		// lays planks between its two ends, and the snap's handle, in front of the road, drags it longer.
@@ -73,13 +71,15 @@
 		// The building: its floors are copies of BottomBlock, stacked below it by the height from it to TopBlock.
 		Piece("ground-Building", "BuildingBlock Ground {ObjectRegionNumber=region4}", 20, 0, "ground-Building/BottomBlock: MeshRenderer {localPosition=10 -6 0}",
 			"ground-Building/TopBlock {localPosition=10 -2 0}", "ground-Building {BottomBlock=ground-Building/BottomBlock, TopBlock=ground-Building/TopBlock, Parent=ground-Building}");
-		// The ground that falls: tiles under its mesh, each released by the wheels on it (its top is above the mesh's).
-		Piece("ground-Collapse", "Ground {ObjectRegionNumber=region4}", 20, 0, new[] { "ground-Collapse #FallingGround" }.Concat(Enumerable.Range(0, 4).Select(i =>
-			"ground-Collapse/mesh/tile" + i + ": CollapsableGround Rigidbody BoxCollider MeshRenderer {localPosition=" + N(5 * i - 17.5f) + " 0 0, localScale=1 1 1, center=0 -0.9 0, size=5 2 4, isKinematic=true}")).ToArray());
+		CollapsePiece("ground-Collapse", PieceLength);
 		// The bird flock, a decoration of every region: the car in its trigger sets its birds flying.
 		Prefab("Prefabs/BirdFlock", "BirdFlock #BirdFlocks: BirdFlock BoxCollider {" + Root + "center=0 3 0, size=10 6 6, isTrigger=true, ObjectRegionNumber=all_regions}",
 			"BirdFlock/bird0: Animation MeshRenderer {localPosition=-3 1 0}", "BirdFlock/bird1: Animation MeshRenderer {localPosition=0 2 0}", "BirdFlock/bird2: Animation MeshRenderer {localPosition=3 1 0}",
 			"BirdFlock {birds=BirdFlock/bird0 BirdFlock/bird1 BirdFlock/bird2}");
+
+		// The other lengths, after everything else, so that here too the buttons before them keep their places.
+		LevelLengths("-Short", 0.5f);
+		LevelLengths("-Long", 2);
 	}
 
 	/// <summary>A piece of ground from its left snap (the origin) to its right snap at (dx, dy).</summary>
@@ -90,6 +90,57 @@
 			name + "/mesh: MeshRenderer BoxCollider {localPosition=" + N(dx) + " " + N(dy) + " 0, localScale=1 1 1, center=" + N(-dx / 2) + " " + N(-dy / 2 - 1) + " 0, size=" + N(dx) + " " + N(Math.Abs(dy) + 2) + " 6}",
 			name + "/leftSnap",
 			name + "/rightSnap {localPosition=" + N(dx) + " " + N(dy) + " 0}" }.Concat(more).ToArray());
+	}
+
+	/// <summary>The usual length of a ground piece, and of a strip that lies on one.</summary>
+	const float PieceLength = 20;
+
+	/// <summary>The length of one tile of the ground that falls.</summary>
+	const float TileLength = 5;
+
+	/// <summary>
+	/// Everything that comes in more than one length, at a multiple of the usual one. The bridge is not here
+	/// (its handle drags it longer), nor the building (its blocks have one width).
+	/// </summary>
+	static void LevelLengths(string suffix, float scale)
+	{
+		GroundShapes(suffix, scale);
+		CollapsePiece("ground-Collapse" + suffix, PieceLength * scale);
+		SlowStrip("SlowIce" + suffix, "ice", "region3", PieceLength * scale);
+		SlowStrip("SlowRubble" + suffix, "rubble", "region4", PieceLength * scale);
+	}
+
+	/// <summary>
+	/// The plain ground at a multiple of its usual length. The rise grows with the length, so that a hill is
+	/// as steep in every length.
+	/// </summary>
+	static void GroundShapes(string suffix, float scale)
+	{
+		Piece("ground-Flat" + suffix, "Ground {ObjectRegionNumber=all_regions}", PieceLength * scale, 0);
+		Piece("ground-Hill" + suffix, "Ground", PieceLength * scale, 5 * scale);
+		Piece("ground-Slope" + suffix, "Ground", PieceLength * scale, -5 * scale);
+		Piece("ground-Dune" + suffix, "Ground {ObjectRegionNumber=region2}", PieceLength * scale, 3 * scale);
+		Piece("air-Ledge" + suffix, "Ground {AirTypeGround=true, ObjectRegionNumber=all_regions}", 10 * scale, 0);
+	}
+
+	/// <summary>
+	/// The ground that falls: tiles under its mesh, each released by the wheels on it (its top is above the mesh's).
+	/// The mesh sits at the right snap, so the tiles run from -dx up to it; dx is a whole number of tiles.
+	/// </summary>
+	static void CollapsePiece(string name, float dx)
+	{
+		int tiles = (int)(dx / TileLength);
+		Piece(name, "Ground {ObjectRegionNumber=region4}", dx, 0, new[] { name + " #FallingGround" }.Concat(Enumerable.Range(0, tiles).Select(i =>
+			name + "/mesh/tile" + i + ": CollapsableGround Rigidbody BoxCollider MeshRenderer {localPosition=" + N(TileLength * (i + 0.5f) - dx)
+			+ " 0 0, localScale=1 1 1, center=0 -0.9 0, size=" + N(TileLength) + " 2 4, isKinematic=true}")).ToArray());
+	}
+
+	/// <summary>A strip that slows the car: a trigger that reaches from its origin to dx, like the ground under it.</summary>
+	static void SlowStrip(string name, string child, string region, float dx)
+	{
+		Prefab("Prefabs/" + name,
+			name + ": SlowIce {ObjectRegionNumber=" + region + "}",
+			name + "/" + child + ": BoxCollider {localPosition=" + N(dx / 2) + " 0 0, localScale=1 1 1, size=" + N(dx) + " 2 6, isTrigger=true}");
 	}
 
 	/// <summary>An enemy: its life bar (bar, frame) and search-radius disc as the enemy scripts find them.</summary>
